Spawner traffic that drifts too far from the camera returns to the pool by itself unless it is held. That check only looks at the item's own hold. A distant car carrying a held character is still put away, and an AI character in it goes too and loses its hold. Such a car should stay out until nobody seated in it is held. Explicit returns should work as they do now.

The automatic return in Update respects holdNotBackToCach only on the item that is running the check. Once that item is beyond MaxDist times 1.1 and isWithUser says no, it calls MoveToCache. When the item goes back, the loop over child_controls in OnDisable also sends back every enabled seated TrafficItem whose input is of type Ai, and it never asks whether that item is held. The same method then sets holdNotBackToCach to false, so the seated item loses its hold as well. A held rider whose input is not Ai is skipped by the loop, but the car it sits in still goes into the pool.

Take a spawner with MaxDist 100, so the threshold is 110, and a car at distance 150 with no hold of its own, carrying an AI character that some code has marked as held. Today 150 is not below 110, and if the user is not aboard, the car calls MoveToCache and the character follows it into the pool. With the new condition, the distance test gives the same answer, but the car finds a held passenger and returns early, so both stay in the world with the hold intact. At distance 105 the car stays out both before and after, because the distance test already stops it.

I considered skipping held riders inside the OnDisable loop. That would leave a held character attached to a car that is already in the free list, which is the kind of leftover the comment above that loop warns about, and it would still take the car from under whoever holds the rider. Waiting in Update is cleaner, because the decision is made before anything is put away. It also leaves an explicit MoveToCache alone: PoliceManager_Barricade calls it directly and should keep getting what it gets today, seated AI included.

The check and the clean-up loop should agree on what counts as a seated item, so both go through one small lookup that returns the enabled TrafficItem at an index, or null. For the loop this is the same test as before. Because putting a rider away runs that rider's own OnDisable, the clean-up reaches anyone seated in the rider too, so the check descends the same way. It comes last in the condition, so the component lookups happen only for traffic that is already far away and not with the user.

The cost is that a distant car stays counted by its spawner for as long as its passenger is held; once the hold is dropped or the passenger leaves the car's child_controls, the next Update sends it back. A test should pin down four cases: a far car with a held rider stays enabled and the rider keeps its hold; clearing the hold lets both go; a far car with an unheld AI rider still goes at once; and a direct MoveToCache on a car with a held AI rider still returns both.

@@ -4,7 +4,7 @@
 // being switched off) gives it back to the pool's free list; holdNotBackToCach keeps the automatic
 // clean-ups (traffic near a point, garage doors, traffic gone far) from taking an item someone holds.
 // Traffic of a spawner goes back by itself once farther from the camera than the spawner's MaxDist (not while
-// AI_TrafficCreator still makes it).
+// AI_TrafficCreator still makes it, nor while someone holds an item seated in it).
 public class TrafficItem : MonoBehaviour
 {
 	internal Control control;
@@ -33,9 +33,30 @@
 		if (!traffic_spawner || holdNotBackToCach || !control || AI_TrafficCreator.IsMaking(this))
 			return;
 		Vector3 pos = control.body_pos;
-		if (hCamera.GetMinDist(ref pos) < traffic_spawner.MaxDist * 1.1f || isWithUser())
+		if (hCamera.GetMinDist(ref pos) < traffic_spawner.MaxDist * 1.1f || isWithUser() || isCarryingHeld())
 			return;
 		MoveToCache();
+	}
+
+	// The item seated at this index of child_controls; null if there is none or it is disabled.
+	TrafficItem getSeated(int index)
+	{
+		Control child = control.child_controls[index];
+		TrafficItem seated = child ? child.GetComponent<TrafficItem>() : null;
+		return seated && seated.enabled ? seated : null;
+	}
+
+	// Someone holds an item seated in it, or in one of those seated: going back to the pool would take
+	// that item along (see OnDisable) or leave it on the pooled car.
+	bool isCarryingHeld()
+	{
+		for (int i = 0; i < control.child_controls.Count; i++)
+		{
+			TrafficItem seated = getSeated(i);
+			if (seated && (seated.holdNotBackToCach || seated.isCarryingHeld()))
+				return true;
+		}
+		return false;
 	}
 
 	// The user drives it or sits in it.
@@ -61,8 +82,8 @@
 		// list: the hide time grew with each, and the pooled car kept counting as police near the user)
 		for (int i = control ? control.child_controls.Count - 1 : -1; i >= 0; i--)
 		{
-			TrafficItem seated = control.child_controls[i] ? control.child_controls[i].GetComponent<TrafficItem>() : null;
-			if (seated && seated.enabled && seated.control.input && seated.control.input.type == InputControl.Type.Ai)
+			TrafficItem seated = getSeated(i);
+			if (seated && seated.control.input && seated.control.input.type == InputControl.Type.Ai)
 				seated.MoveToCache();
 		}
 		holdNotBackToCach = false;
